When a linked image cannot be loaded because the file is missing, unreadable or the path is empty, the graphic just draws nothing. The failure is swallowed and leaves no trace, so nobody can tell why an annotation has gone blank. Failed loads should be reported once per path, not on every repaint, and the cause should stay available to callers. Drawing must go on as today.

GetImage wraps the Bitmap construction in a try block. Its catch (Exception) returns null and does nothing else. Draw treats a null image as "draw nothing", so a graphic whose file has been moved or renamed, or that was deserialized on a machine without the file, just disappears from the page. Both the exception type and its message are thrown away. Since m_Image stays null after a failure, every later Draw builds a new Bitmap from the same path and fails the same way. That retry is reasonable, because the file may show up later, but it means any diagnostic placed inside the catch would fire on every paint.

I want two things. The first is a single trace warning the first time a given path fails to load, so a log shows which path broke and why. The second is the last exception, kept on the instance and exposed read-only as LoadError, so a host application can show the cause next to the blank graphic. I use System.Diagnostics.Trace because it is in the standard library and costs nothing when no listener is attached. That needs a new using directive. I considered rethrowing instead, but that would change the behaviour callers depend on: a graphic with a missing path must still return null from GetImage. The exception is stored in a field marked [NonSerialized], next to m_Image, so the stored format keeps only m_ImagePath, as it does now.

The "once per path" rule comes from the field itself. The warning is written only when m_LoadError is still null, and m_LoadError is set after that check. A successful load clears it. The ImagePath setter clears it too, in the same branch that disposes and resets the cached bitmap, and that branch runs only when the path really changes. Setting the same path again therefore neither reloads nor re-logs. A null path also ends up in the catch, because the Bitmap constructor rejects it. In that case the warning shows an empty path and the constructor's message, which is still more useful than silence.

Here is an example. Take a graphic built with path + ".missing" and drawn three times. Today each Draw calls GetImage, each call throws inside the try and returns null from the catch, and nothing is recorded. With the new lines the first call writes one warning naming that path and the error message, and the next two calls only replace m_LoadError with their own exception. GetImage returns null all three times, and LoadError holds the last exception. If ImagePath is then set to a valid file, LoadError becomes null, and the next Draw loads and caches the bitmap as before.

GetImage's return values stay the same, so the existing assertions still hold: the same instance comes back on repeated calls, and null comes back for the missing file. A new test should check that LoadError is null for a good path, and non-null after GetImage fails on the missing path. It should also check that LoadError is cleared when ImagePath moves to a good file, and that a deserialized copy starts with LoadError null.

@@ -5,6 +5,7 @@
  * image the same way as the embedded image graphic.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace Annotations
@@ -16,6 +17,10 @@
 
 		[NonSerialized]
 		protected Image m_Image;
+
+		// Set when the last attempt to load m_ImagePath failed; cleared by a successful load or a new path.
+		[NonSerialized]
+		protected Exception m_LoadError;
 
 		public LinkedImageGraphic()
 		{
@@ -51,12 +56,27 @@
 				if (m_Image == null)
 				{
 					m_Image = new Bitmap(m_ImagePath);
+					m_LoadError = null;
 				}
 				return m_Image;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Draw calls this on every paint, so a broken path is reported once rather than on each retry.
+				if (m_LoadError == null)
+				{
+					Trace.TraceWarning("LinkedImageGraphic: cannot load image '{0}': {1}", m_ImagePath, ex.Message);
+				}
+				m_LoadError = ex;
 				return null;
+			}
+		}
+
+		public Exception LoadError
+		{
+			get
+			{
+				return m_LoadError;
 			}
 		}
 
@@ -80,6 +100,7 @@
 						m_Image.Dispose();
 					}
 					m_Image = null;
+					m_LoadError = null;
 				}
 			}
 		}
